A player who closes the update pop-up can be asked again almost at once: CanShowPopUp looks only at whether an update is ready and at the given probability, so a refusal changes nothing. Repeated nagging annoys people who have just said no.

After a player closes the pop-up without tapping update, CanShowPopUp should answer false for a day. Each further refusal should double that wait, up to a week, and it should survive restarts. Both lengths should be adjustable in the inspector. Tapping update, or running a different installed version, should clear past refusals.

CanShowPopUp answers from three things: VersionUpdateManager.IsUpdateAvailable, VersionUpdateManager.IsStatusReady and a random draw against prob. None of them depends on what the player did last time. CloseUpdatePopUp calls onFinish with true when a callback is set, but nothing there remembers that the player turned the update down. The cause is simply that a refusal leaves no trace that the next question could read.

An example makes it concrete. Take a ready update and prob 0.3, with the player having closed the pop-up five hours ago. Under the present condition the call still passes about 30% of the time, the same as if the player had never seen the pop-up. With a prob above 1 it passes every time. With a first wait of 24 hours, both calls answer false at five hours, and at twenty-five hours they go back to about 30% and to always.

Lowering prob is the obvious alternative, since callers already control it. It does not solve this, because it makes the pop-up rarer for everybody, including players who have never been asked, and a random draw can still succeed twice in a row. Putting the wait in each caller would duplicate the rule. The controller is where closing and asking meet, so I keep the rule here and leave the CanShowPopUp signature alone.

The next question is what counts as a refusal. CloseUpdatePopUp is public and can run for reasons other than a player saying no, so counting every call would be wrong. I use one flag, _IsAwaitingAnswer, which becomes true when the canvas is activated for showing and false once the player has answered. A close that finds the flag false records nothing. That covers a close with no showing before it, and a second close after the first, without a special case for either.

UpdateApp lowers the same flag and forgets any earlier refusals before it opens the store. Somebody who goes to the store has shown interest, so if the pop-up is closed afterwards, that close should not start a wait. I do this ahead of Application.OpenURL because the app may be pushed into the background at that moment, and the saved state should already be right. The player may return without installing anything, in which case they can be asked as often as today, which seems fair to me.

In CloseUpdatePopUp the refusal is recorded before onFinish runs. If the callback itself asks CanShowPopUp, it should already get the new answer, and if the callback throws, the refusal should not be lost. The callback still receives true and still runs ahead of hiding the canvas, so the comment that says so stays correct. I do not change that value to signal a refusal, since whoever supplies the callback probably relies on it.

The wait has to outlive the process, otherwise restarting the game would bring the pop-up straight back. PlayerPrefs suits three small values: a count, a time and the installed version. I store the time as UTC ticks in a string, because PlayerPrefs has no long type and UTC does not shift with time zones or daylight saving. The keys are new and begin with UpdatePopUp. If they are absent, the count is zero and there is no wait, so existing players start out with today's behaviour.

For the length, I start from _FirstQuietHours at 24 and double once for every refusal after the first, never going past _LongestQuietHours at 168. One refusal gives 24 hours, two give 48, three give 96, and four would give 192 but are held to 168. The loop stops as soon as it reaches the limit, so a large count costs nothing. A first length of zero or less gives no wait at all, which is a simple way to switch the feature off from the inspector.

The count belongs to the installed version. If Application.version differs from the saved one, the count reads as zero, so a player who has since updated is not held back by refusals made under the old build. The remaining limit is that a newer store release arriving during a wait does not cut it short. VersionUpdateManager may know which release is on offer, but I would have to check that first, and a delay of at most a week is acceptable.

Device clocks can move. If the clock is set back after a refusal, the elapsed time comes out negative, and a plain less-than comparison would keep the pop-up silent until the clock caught up, possibly for months. I treat a negative gap as no wait. Setting the clock forward ends the wait early, which does no harm. A saved time that does not parse is also treated as no wait, so damaged preferences can never block the pop-up for good.

In the condition, the quiet check sits after the two VersionUpdateManager flags and before the random draw. Preferences are therefore read only when an update is really on offer, and no random number is used up on a question already settled. The summary above the method says that a prob above 1 always passes once the update is ready. That stops being true during a wait, so the text has to change, and the header comment should mention the wait as well. ShowPopUp does not consult the wait, so a direct call still shows the pop-up.

The main scene adds this component from code and wires its two buttons to UpdateApp and CloseUpdatePopUp, so the default field values apply there and nothing needs rewiring. A test should show the pop-up, close it and expect false even with prob 2, then move the saved time back 25 hours and expect true. It should also pin that a second close in a row leaves the count at one, that tapping update before closing leaves no wait, that a fourth refusal waits 168 hours, and that a saved time in the future does not block.

@@ -2,7 +2,8 @@
  * Shows an "update available" pop-up and links to the app store. Through IPopUpHandler, callers
  * ask CanShowPopUp whether to show it, then call ShowPopUp with a callback. Closing the pop-up, by
  * button or back key, passes true to that callback and clears BackButtonHandler's flag. The static
- * _Instance is set in Awake.
+ * _Instance is set in Awake. After the player closes the pop-up without tapping update,
+ * CanShowPopUp answers false for a quiet period that is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +15,18 @@
     public GameObject _UpdatePopUpCanvas;
     public Image _PopUpImage;
     public Sprite _DefaultImage;
+
+    // Quiet period after a refusal. Each further refusal under the same installed version doubles
+    // it, up to the longest. A first length of 0 or less switches it off.
+    public float _FirstQuietHours = 24f;
+    public float _LongestQuietHours = 168f;
+
+    const string RefusalCountKey = "UpdatePopUpRefusalCount";
+    const string RefusalTimeKey = "UpdatePopUpRefusalTime";
+    const string RefusalVersionKey = "UpdatePopUpRefusalVersion";
+
+    // True from showing the pop-up until the player taps update or closes it.
+    bool _IsAwaitingAnswer;
 
     Sprite _ImageToUse;
 
@@ -51,6 +64,7 @@
     void ShowUpdateAvailablePopUp()
     {
         _UpdatePopUpCanvas.SetActive(true);
+        _IsAwaitingAnswer = true;
         AddImageToPopUp();
         BackButtonHandler.IsUpdateAvailablePopUpActive = true;
 
@@ -62,6 +76,9 @@
     public void UpdateApp()
     {
         string appstoreUrl = VersionUpdateManager.GetAppStoreUrl();
+        // Going to the store is not a refusal, so a close after this starts no quiet period.
+        _IsAwaitingAnswer = false;
+        ForgetRefusals();
         Application.OpenURL(appstoreUrl);
 
         //GA Business Events Analytics start
@@ -71,6 +88,13 @@
 
     public void CloseUpdatePopUp()
     {
+        // Saved before the callback runs, so that CanShowPopUp already knows about it there.
+        if (_IsAwaitingAnswer)
+        {
+            _IsAwaitingAnswer = false;
+            SaveRefusal();
+        }
+
         // Always passes true, and the callback runs before the canvas is hidden.
         if (onFinish != null)
             onFinish(true);
@@ -81,6 +105,50 @@
         //GA Business Events Analytics start
         CBHAAnalyticsHandler.ReportUIButtonPress("UpdatePopUp", "CloseButton");
         //GA Business Events Analytics end
+    }
+
+    void SaveRefusal()
+    {
+        PlayerPrefs.SetInt(RefusalCountKey, GetRefusalCount() + 1);
+        PlayerPrefs.SetString(RefusalTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.SetString(RefusalVersionKey, Application.version);
+        PlayerPrefs.Save();
+    }
+
+    void ForgetRefusals()
+    {
+        PlayerPrefs.DeleteKey(RefusalCountKey);
+        PlayerPrefs.DeleteKey(RefusalTimeKey);
+        PlayerPrefs.DeleteKey(RefusalVersionKey);
+        PlayerPrefs.Save();
+    }
+
+    // Refusals made under another installed version do not count.
+    int GetRefusalCount()
+    {
+        if (PlayerPrefs.GetString(RefusalVersionKey) != Application.version)
+            return 0;
+        return PlayerPrefs.GetInt(RefusalCountKey, 0);
+    }
+
+    float GetQuietHours(int refusals)
+    {
+        float hours = _FirstQuietHours;
+        for (int i = 1; i < refusals && hours < _LongestQuietHours; i++)
+            hours *= 2f;
+        return Mathf.Min(hours, _LongestQuietHours);
+    }
+
+    bool IsInQuietPeriod()
+    {
+        int refusals = GetRefusalCount();
+        long refusedAt;
+        if (refusals == 0 || !long.TryParse(PlayerPrefs.GetString(RefusalTimeKey), out refusedAt))
+            return false;
+
+        // A negative gap means the device clock was set back. It must not block the pop-up.
+        double hoursSince = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - refusedAt).TotalHours;
+        return hoursSince >= 0 && hoursSince < GetQuietHours(refusals);
     }
 
     void AddImageToPopUp()
@@ -96,13 +164,14 @@
 
 
     /// <summary>
-    /// Example: with prob 0.3, a ready, available update passes about 30% of calls. prob 0 never
-    /// passes, and any prob above 1 always passes once the update is ready.
+    /// Answers false during the quiet period after a refusal. Outside it, with prob 0.3, a ready,
+    /// available update passes about 30% of calls. prob 0 never passes, and any prob above 1
+    /// always passes once the update is ready.
     /// </summary>
     public bool CanShowPopUp(float prob)
     {
         if (VersionUpdateManager.IsUpdateAvailable && VersionUpdateManager.IsStatusReady &&
-              UnityEngine.Random.Range(0f,1f) < prob)
+              !IsInQuietPeriod() && UnityEngine.Random.Range(0f,1f) < prob)
             return true;
         return false;
     }
